The balance transfer screen accepts requests it should not. A zero or negative amount goes to the service exactly as typed. If the user picks a target and then changes the source, the old target stays selected, even when it belongs to another district or is now the source itself. Reloading the screen with different districts also leaves the old source in place. Nothing tells the user why pressing transfer does nothing.

The screen should always say what is still missing or wrong, refuse incomplete or non-positive transfers, and never keep a selection the current lists no longer offer.

Today the command checks only that `FromStudent` and `ToStudent` are both non-null. Anything else goes straight into `RequestStudentBalanceTransfer`. The comment above that check admits that `Amount` is unchecked. So an amount of 0 or -5 becomes a real service request, and the service has to reject it or, worse, act on it.

Stale selections are the larger problem. The `FromStudent` setter raises `ToStudents` so the target list refreshes, but it never looks at `ToStudent`. Take two students A1 and A2 in district A and B1 in district B. Pick A1 as source, A2 as target, then switch the source to B1. `ToStudents` now offers only B1's classmates, yet `ToStudent` is still A2. The request then goes out with `FromStudent.ClientKey`, which is B's key, plus A2's SID. That breaks the invariant the command comment relies on: that `ToStudents` only offers students sharing the source's key. Switching the source to A2 itself is just as bad, because `ToStudents` excludes the source but `ToStudent` would still equal it.

The same gap appears one level up. `OnParameterChange` replaces `Students` with the students whose keys are in `parameter.ClientKeys`. `FromStudent` survives that replacement even if its district is no longer listed. The `Students` setter also raises only `Students`, although `ToStudents` reads from it. A binding to the target list can therefore show targets from the old student set.

The remedy has three parts, and each stays inside this view model's own job. The first is a computed `ValidationMessage` that names the first missing step: no source, no target, or an amount that is not above zero. It returns null when the transfer may go. The second is `CanTransfer`, defined as that message being null. The command's guard becomes `!CanTransfer`, so the rule the user sees and the rule the command enforces cannot drift apart. The third is that selections the lists no longer offer get cleared: the target when the source changes, and the source when a new parameter narrows `Students`.

I make the two new properties computed getters, not stored fields. That follows the pattern `ToStudents` already sets: it has no backing field and is raised by hand. A stored message would need updating in every setter anyway, and it could fall out of step with the values it describes. Both new properties depend on `FromStudent`, `ToStudent` and `Amount`. Each of those setters therefore calls one small helper that raises both, which keeps the raise calls in one place.

I considered rejecting a bad value inside the `Amount` setter instead. That would fight the input binding: the user could never type through an intermediate value, and the field would snap back silently. Keeping the value as entered and explaining the problem fits how the screen already behaves. I also considered passing a can-execute predicate to `AsyncCommand`. The file only ever uses its single-delegate form, so I keep the guard inside the delegate and expose `CanTransfer` for the view to bind. The view will probably need to bind `ValidationMessage` and `CanTransfer` to show them; that still has to be checked on the view side.

Clearing the target lives in the `FromStudent` setter, after `ToStudents` is raised. The rule is that if `ToStudent` is non-null and not contained in the freshly computed `ToStudents`, it becomes null. Setting it through the property raises its own change notices and the validation helper. Clearing the source lives in `OnParameterChange`, right after `Students` is assigned. Setting `FromStudent` to null goes through its setter, which drops any target that no longer fits. Both checks use `List.Contains`. That matches the identity-style comparison `ToStudents` already makes with `!=`, as long as the session's `Student` instances are reused between reads. They probably are. If they were not, the worst outcome is a cleared selection, never a wrong request.

Here is the first example under the present lines. Source A1, target A2, amount 0: the command runs and sends the request with amount 0. Under the new lines `ValidationMessage` is "Enter an amount greater than zero.", `CanTransfer` is false, and the command returns without calling the service. In the second example A1 and A2 are chosen and the source then switches to B1. Today `ToStudent` stays A2 and a cross-district request is possible. Now `ToStudent` becomes null and the message reads "Choose the student to transfer to."

Some edge cases follow from the order of the checks. With nothing chosen the message asks for the source first, even if the amount is also zero, because the checks run source, target, amount. Re-selecting the same source does not clear a valid target, since that target is still in `ToStudents`. A parameter whose key list is empty empties `Students` and clears both selections. For a caller that passes correct inputs nothing changes: a positive amount with both students chosen still sends the same request and shows the same result screen. The two navigation callers only pass parameters, and they compile as before.

A test should pin down several things. The message text for each missing step, in the order source, target, amount. `CanTransfer` being false for amounts 0 and -1 and true for 0.01 once both students are set. The target clearing when the source moves to another district or to the target itself, and staying when the new source shares its district. The source clearing when `OnParameterChange` drops its key. And property-changed notices for `ToStudents` when `Students` is replaced, and for `ValidationMessage` and `CanTransfer` when any of the three inputs change.

@@ -32,7 +32,13 @@
         public List<Student> Students
         {
             get => _students;
-            set => SetProperty(ref _students, value);
+            set
+            {
+                SetProperty(ref _students, value);
+                // ToStudents filters this list as well, so a new set of students changes the
+                // targets just as a new source does.
+                RaisePropertyChanged(() => ToStudents);
+            }
         }
 
         public Student FromStudent
@@ -45,6 +51,15 @@
                 // so it must be raised by hand; without this the target list would keep showing
                 // the previous source's classmates.
                 RaisePropertyChanged(() => ToStudents);
+
+                // A target chosen for the previous source may sit in another district, or be the
+                // new source itself; it is dropped rather than carried into the request.
+                if (ToStudent != null && !ToStudents.Contains(ToStudent))
+                {
+                    ToStudent = null;
+                }
+
+                RaiseValidationChanged();
             }
         }
 
@@ -56,20 +71,57 @@
         public Student ToStudent
         {
             get => _toStudent;
-            set => SetProperty(ref _toStudent, value);
+            set
+            {
+                SetProperty(ref _toStudent, value);
+                RaiseValidationChanged();
+            }
         }
 
         public decimal Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                SetProperty(ref _amount, value);
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the transfer cannot be requested yet, or null when it can. Checked in the order
+        /// source, target, amount, so the first missing step is the one named.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (FromStudent == null) return "Choose the student to transfer from.";
+                if (ToStudent == null) return "Choose the student to transfer to.";
+                if (Amount <= 0) return "Enter an amount greater than zero.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both students are chosen and Amount is above zero.
+        /// </summary>
+        public bool CanTransfer => ValidationMessage == null;
+
+        // ValidationMessage and CanTransfer are computed on each read like ToStudents, so every
+        // input they depend on raises them by hand.
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(() => ValidationMessage);
+            RaisePropertyChanged(() => CanTransfer);
         }
 
         public ICommand TransferCommand => _transferCommand ?? (_transferCommand = new AsyncCommand(async () =>
         {
-            // Without both ends chosen the command quietly does nothing; Amount is passed on
-            // unchecked, so zero or a negative value goes to the service as entered.
-            if (FromStudent == null || ToStudent == null) return;
+            // While ValidationMessage names a problem the command does nothing; the message
+            // itself tells the user what is still missing, so no request carries a missing
+            // student or an amount of zero or less.
+            if (!CanTransfer) return;
 
             // Assigned only inside the API callback; if the callback never assigns it, it stays
             // null and no result screen is shown.
@@ -93,6 +145,14 @@
             // holding students of A and B yields only A's, and an empty key list yields an empty
             // Students.
             Students = SessionState.Students.Where(s => parameter.ClientKeys.Contains(s.ClientKey)).ToList();
+
+            // A source left over from an earlier parameter that is no longer offered is cleared,
+            // which through FromStudent also clears a target that went with it.
+            if (FromStudent != null && !Students.Contains(FromStudent))
+            {
+                FromStudent = null;
+            }
+
             return Task.CompletedTask;
         }
     }
